UpdateResetByWareHouse always returns 0, whether the warehouse had no rows or many rows reset. The update runs through the adapter's Fill, and Fill counts rows added to the data table, not rows changed in InventoryWarehouse. The import code cannot tell whether a reset by warehouse did anything. UpdateReset and UpdateResetOH already return the number of changed rows.

The warehouse reset should return the real count of InventoryWarehouse rows it changed, the same way the other two resets do. Everything else should stay as it is: the signature, the clearing of the passed table when ClearBeforeFill is set, the treatment of a null warehouse, and the caller-owned connection behaviour.

The adapter offers three ways to zero the period columns of InventoryWarehouse. UpdateReset and UpdateResetOH take their command from CommandCollection by index. They record the connection state, open the connection only if the Open flag is not set, run ExecuteNonQuery, and close the connection in a finally block only if it was closed before. Each returns what ExecuteNonQuery returns, which is the number of rows the UPDATE changed.

UpdateResetByWareHouse works differently. It assigns CommandCollection[2] to Adapter.SelectCommand, fills in the @WareHouse parameter, optionally clears the table passed in, and then calls Adapter.Fill(dataTable). Its return value is the result of Fill.

That is the defect. Fill reports how many rows it loaded into the DataTable. The statement is an UPDATE with no result set, so Fill loads nothing and returns 0 every time. The method's own comment admits this: the count is 0 however many warehouse rows were reset, so it does not tell how many rows changed. A method shaped like an update that always answers 0 is misleading. The two sibling methods prove the class already has a working pattern that does report the count.

The program calls all three methods from the import form: UpdateResetOH, UpdateReset, and UpdateResetByWareHouse with dsUpdateData.InventoryWarehouse and a WarehouseCode. The form also sets ClearBeforeFill to true. So the signature must not change: the data table parameter stays, the string parameter stays, the int return stays, and the clear still has to happen when ClearBeforeFill is true. The import code probably ignores the 0 today, since it carries no information. Giving it a real number harms no caller that discards it, and it helps any caller that wants to know whether the warehouse had rows.

I want UpdateResetByWareHouse to run CommandCollection[2] directly with ExecuteNonQuery, with the same connection handling as UpdateReset. I considered keeping Fill and counting rows some other way, for example with a separate SELECT COUNT for the warehouse. That would mean a second round trip and a second statement that could disagree with the first under concurrent writes. It would also keep an UPDATE posing as a query. Another option is to return a result set from the statement, for example an OUTPUT clause, so that Fill sees rows. But that would put InventoryWarehouse rows into the caller's table, which it expects to stay empty. ExecuteNonQuery already gives the exact count from the same statement. So the direct route is the honest one, and it matches the file's own convention.

Inside the method I take the command into a local variable, the same way the other two methods do. I then set Parameters[0] on that command instead of going through Adapter.SelectCommand. The null branch stays: a null warehouse is still sent as DBNull.Value. WareHouse = NULL is never true under the default ANSI_NULLS setting, so nothing is reset. The difference is that the 0 returned in that case is now the truth rather than an accident of Fill. I will extend that comment to say 0 is returned.

The ClearBeforeFill block stays where it is, between setting the parameter and running the statement. Clearing keeps happening before the update, as it did before Fill.

After the clear come the connection-state capture, the bitwise test against ConnectionState.Open, the conditional Open, and the try/finally with a Close only when the previous state was Closed. These are the same lines UpdateReset uses, with the existing trailing "return returnValue;" after them. Fill also opened and closed a closed connection and left an open one alone, so from the caller's side the connection behaves the same. A caller who opened the shared connection keeps it open, and one who did not gets it closed again. The same holds when the UPDATE throws, because the Close sits in finally.

I will not pull the open/execute/close sequence into a shared private helper used by all three methods. That would also rewrite UpdateReset and UpdateResetOH, which work today, and it is not needed to fix this method. Repeating the pattern inline keeps the change limited to the broken method and consistent with how the file is already written.

Some side effects follow. The method no longer assigns Adapter.SelectCommand, so after a call the adapter stays as InitAdapter created it, with no select command. The old comment on _adapter says the adapter is used only by UpdateResetByWareHouse, whose update runs as the adapter's SelectCommand. That becomes false, so I will reword it to say none of the resets goes through the adapter, and why. I will keep the Adapter property and the field: Adapter is protected internal, and other parts of the partial class or derived classes may rely on it. The file header describes UpdateResetByWareHouse as sending its update through Fill, which adds no rows. I will rewrite that passage to say all three methods run their statement directly, manage the connection the same way, and return the changed-row count. I will also mention that the warehouse method still clears its table under ClearBeforeFill. The method's XML summary calls it a Fill query whose statement returns no rows. I will restate it as returning the number of changed rows, with the table only receiving the clear. The comment above the old Fill call goes away with the call. I will leave the DataObjectMethodAttribute as it is, since changing designer metadata is not part of this fix.

Take a concrete example: warehouse "W01" has 12 InventoryWarehouse rows. Today the UPDATE zeroes the period columns on all 12 rows, Fill finds no result set, and the method returns 0. With the direct execution the same 12 rows are zeroed and the method returns 12, just as UpdateReset would return the row count of the whole table. For a code with no rows, such as "ZZ", both versions change nothing and return 0. The difference is that now a 0 means nothing matched. For a null WareHouse, both versions send DBNull, match nothing and return 0.

One edge worth noting: if the database runs with SET NOCOUNT ON for the session, ExecuteNonQuery returns -1 instead of a count. That is no different from what UpdateReset and UpdateResetOH already face, so the three methods stay consistent with each other. The 20-character size on the @WareHouse parameter is untouched. Whatever it does to long values, it does the same before and after, so this change neither introduces nor fixes it.

A test should pin down a few things. With a warehouse that has rows, the return value equals the number of rows for that warehouse and not 0. Rows of other warehouses keep their period figures. A null warehouse returns 0 and changes nothing. When ClearBeforeFill is true, the passed table is empty afterwards, and when it is false, pre-existing rows in the table survive. Connection state should also be checked. Call the method with the connection closed and it is closed afterwards. Call it with the connection already opened by the caller and it is still open afterwards. Force the statement to fail, for example against a missing table in a test database, and the connection found closed is closed again after the exception propagates.

@@ -2,10 +2,11 @@
  * Zeroes the per-period quantity and value columns of InventoryWarehouse in one of three ways: for
  * all rows, for all rows together with their on-hand quantity, or for one warehouse's rows. The
  * three update commands share one column list and one connection that is created on first use, and
- * each public method runs its command by a fixed index in the command array. UpdateReset and
- * UpdateResetOH run their statement directly and manage the connection themselves, opening it only
- * when needed and closing it only if they found it closed. UpdateResetByWareHouse instead sends
- * its update through the adapter's Fill, which opens and closes the connection and adds no rows.
+ * each public method runs its command by a fixed index in the command array. All three methods run
+ * their statement directly and manage the connection themselves, opening it only when needed and
+ * closing it only if they found it closed, and each returns the number of rows its update changed.
+ * UpdateResetByWareHouse also clears the table it is given when ClearBeforeFill is set; the update
+ * adds no rows to that table.
  */
 #pragma warning disable 1591
 
@@ -23,7 +24,8 @@
     public partial class taInventoryWarehouse : global::System.ComponentModel.Component
     {
         /// <summary>
-        /// Used only by UpdateResetByWareHouse, whose update runs as the adapter's SelectCommand.
+        /// Created on first use of Adapter. None of the resets goes through it, because an UPDATE run
+        /// by Fill reports rows added to a table rather than rows changed in the database.
         /// </summary>
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
 
@@ -259,8 +261,9 @@
         }
 
         /// <summary>
-        ///Zeroes the period sell and buy quantities and values of one warehouse. It is a Fill query whose
-        ///statement returns no rows, so the table stays empty.
+        ///Zeroes the period sell and buy quantities and values of one warehouse and returns the number of
+        ///InventoryWarehouse rows the update changed. The table passed in only receives the clear that
+        ///ClearBeforeFill asks for; the update adds no rows to it.
         ///</summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
@@ -268,17 +271,18 @@
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int UpdateResetByWareHouse(dsUpdateData.InventoryWarehouseDataTable dataTable, string WareHouse)
         {
-            // The update becomes the adapter's SelectCommand and stays there after the call.
-            this.Adapter.SelectCommand = this.CommandCollection[2];
+            // The third command is run directly, as in UpdateReset, rather than through the
+            // adapter's Fill, which counts rows added to dataTable and so always gave 0.
+            global::System.Data.SqlClient.SqlCommand command = this.CommandCollection[2];
             // A null warehouse is sent as DBNull; WareHouse = NULL is never true under the default
-            // ANSI_NULLS setting, so nothing is reset.
+            // ANSI_NULLS setting, so nothing is reset and 0 is returned.
             if ((WareHouse == null))
             {
-                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
+                command.Parameters[0].Value = global::System.DBNull.Value;
             }
             else
             {
-                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(WareHouse));
+                command.Parameters[0].Value = ((string)(WareHouse));
             }
             // With ClearBeforeFill true, any rows already in dataTable are discarded, and the
             // update adds none back.
@@ -286,10 +290,28 @@
             {
                 dataTable.Clear();
             }
-            // The adapter opens the connection if it is closed and closes it afterwards. Because
-            // the UPDATE returns no result set, the count is 0 however many warehouse rows were
-            // reset, so it does not tell how many rows changed.
-            int returnValue = this.Adapter.Fill(dataTable);
+            // The connection is opened only when closed and closed again only if it was found
+            // closed, so a connection the caller holds open stays open.
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open))
+            {
+                command.Connection.Open();
+            }
+            int returnValue;
+            try
+            {
+                // Counts the rows of this warehouse that the UPDATE changed, or 0 when the
+                // warehouse has none or was passed as null.
+                returnValue = command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed))
+                {
+                    command.Connection.Close();
+                }
+            }
             return returnValue;
         }
     }
